Turbo and zoom interfere with each other in the gameplay camera. Starting or ending turbo throws away a zoom that is still running, a zoom running out during turbo also removes the turbo widening, and when two zooms overlap, the first to run out ends both. The camera then pulls in at moments the player cannot connect to anything. Turbo should widen the view for exactly as long as it lasts, and every zoom should last its full requested time whatever else starts or ends. Effects active together should multiply, as overlapping zooms already do.

The sideways distance of the camera lives in one value, useOffset.x, and three pieces of code write to it without knowing about each other. The turbo handler resets it to the base offset and multiplies by 1.25 when inTurbo is true. Zoom multiplies whatever is there at the moment. ReturnNormal, scheduled by Zoom through Invoke, sets it back to the plain offset. The value holds only the result, so nobody can tell which part of it came from turbo and which from a zoom, and every restore is a full reset.

Take a base offset x of 6, with a zoom of 2 for 3 seconds starting at time 0 and turbo starting at time 1. Today the zoom gives 12, then the turbo handler cancels the pending ReturnNormal, resets to 6 and widens to 7.5. Two seconds of zoom are lost. When the handler runs with inTurbo false, x returns to 6. The other order is just as wrong: turbo gives 7.5, a zoom of 2 for one second gives 15, and then ReturnNormal writes 6 although turbo is still on, so the widening disappears early.

Overlapping zooms have the same trouble without any turbo. A zoom of 2 for 2 seconds at time 0 and another of 2 for 5 seconds at time 1 give 12 and then 24. At time 2 the first ReturnNormal fires and x falls to 6, four seconds before the second zoom is due to end. The second call still has its own ReturnNormal pending for time 6, so a third zoom started at time 5 is cut short after a single second.

The cure is to remember the causes instead of the result. I keep a flag for turbo and a list of running zooms, each with its factor and the time at which it ends, and I always rebuild useOffset from offset by multiplying in whatever is active. Ending an effect then means dropping it and rebuilding, so it cannot take another effect with it. The turbo handler shrinks to setting the flag and rebuilding, and it no longer has any reason to touch the zooms.

With the same numbers, the first case now goes 12 at time 0, 15 at time 1 when turbo joins, and 7.5 at time 3 when the zoom ends, staying there until turbo ends and x is 6 again. In the overlapping case, x is 12, then 24, then 12 from time 2 until time 6, and only then 6. A third zoom started at time 5 for 4 seconds brings it back to 24 for one second, and to 12 until time 9.

A smaller fix would be to keep the single value and divide each factor back out when its effect ends. I do not want that. A zoom factor of 0 cannot be undone by division, and repeated multiplying and dividing of floats lets the base drift slightly. Rebuilding from offset has neither problem, and the cost is a short loop that runs only when something starts or ends. Another option is to let a new zoom replace the old one, but the existing comment states that a second zoom compounds, with 2 then 2 giving 4, so I keep that rule and correct only how long each one lasts.

For expiry I considered keeping Invoke and having each call remove one zoom. Invoke by method name carries no argument, so the callback would have to work out which zoom it belongs to. Storing an end time and checking it at the top of FixedUpdate is more direct. Both Invoke and Time.time follow scaled time, so a slowed or paused game stretches a zoom exactly as it does now. The one difference is that the end lands on the first fixed step at or after the due time, which is where useOffset is consumed anyway.

That choice needs a look at the disabled state, because a handler in Awake sets enabled to false and FixedUpdate then stops. Invoke keeps counting on a disabled component, while my check does not run. Since the end time is absolute rather than a countdown, a zoom that runs out in the meantime is dropped on the first step after the camera is enabled again, before end is computed from useOffset. Nothing stale reaches the position. A zoom with a time of 0 likewise disappears on the next fixed step.

I rebuild only on a change and not on every step. Today a new value written to the public offset field does not take effect until an event refreshes useOffset, and I would rather leave that timing alone than slip in a second change of behaviour. The field itself must remain the untouched base: CameraCountdown adds cam.offset to the player's position to find its end point, and the race tests assign it directly. Awake goes through the same rebuild, which with no turbo and no zooms simply yields offset. One small shift remains: Zoom now starts from the current offset instead of from the last useOffset, so it picks up a changed base just as the turbo handler does.

ReturnNormal goes away, along with the Invoke and CancelInvoke calls that name it by string. It is private, so I expect no other code to depend on it. The comment at the top of the file and the one in Zoom both need new wording, because the effects now have separate lifetimes and the old sentence about restoring the base offset would be false.

A test should drive the turbo callback and GM.zoom and observe where the camera settles sideways from the player, with waits long enough for the movement to come to rest. The cases worth pinning are a zoom that outlives the start and end of turbo, a zoom that ends during turbo and leaves 1.25 times the base, and two overlapping zooms of different length where the longer one survives the shorter. A last one should let a zoom run out while the component is disabled and check that the plain offset is used after enabling it.

@@ -1,9 +1,11 @@
 /*
  * Follows the player during play, from GM.startGame until GM.finishGame, placing the camera at the
- * player plus an offset and aiming it slightly ahead along the follower's axes. Two things change
- * the offset's x component: turbo widens it by 1.25, and GM.zoom scales it for a while.
+ * player plus an offset and aiming it slightly ahead along the follower's axes. Two things scale
+ * the offset's x component: turbo widens it by 1.25 for as long as it lasts, and each GM.zoom call
+ * scales it for its own time. Active effects multiply, and none of them ends another.
  * CameraCountdown reuses player, offset, follower and GetForward to blend into this camera's pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraGameplay : MonoBehaviour {
@@ -11,6 +13,17 @@
 	public Transform player;
 	public Vector3 offset;
 	Vector3 useOffset;
+
+	// One GM.zoom call that is still running.
+	struct ActiveZoom {
+		public float factor;
+		public float endTime;
+	}
+
+	const float turboWiden = 1.25f;
+
+	bool turboActive;
+	readonly List<ActiveZoom> zooms = new List<ActiveZoom>();
 	
 	[SerializeField] float lerpZ;
 	[SerializeField] float lerpY;
@@ -43,7 +56,7 @@
 
 		GM.zoom = (System.Action<float, float>)System.Delegate.Combine(GM.zoom, new System.Action<float, float>(Zoom));
 
-		useOffset = offset;
+		ApplyOffset();
 	}
 	
 	void Start () {
@@ -51,18 +64,15 @@
 		playerGround = GM.instance.mainPlayer.groundHit;
 
 		GM.instance.mainPlayer.playerMovement.turbo += (bool inTurbo)=> {
-			CancelInvoke("ReturnNormal");
-			// Turbo drops any active zoom and cancels its pending restore, then widens x by 1.25
-			// for as long as turbo lasts.
-			useOffset = offset;
-
-			if (inTurbo) {
-				useOffset.x *= 1.25f;
-			}
+			// Turbo only switches its own widening; running zooms keep their factor and time.
+			turboActive = inTurbo;
+			ApplyOffset();
 		}; 
 	}
 	
 	void FixedUpdate () {
+		EndZooms();
+
 		follower.position = player.position;
 
 		Vector3 start = transform.position;
@@ -97,14 +107,44 @@
 	}
 
 	void Zoom(float zoom, float time) {
-		// Multiplies the current x offset, so a second Zoom before the first has been restored
-		// compounds it; for example, 2 then 2 gives 4 times. ReturnNormal restores the base offset
-		// after time seconds.
-		useOffset.x *= zoom;
-		Invoke("ReturnNormal", time);
+		// Every zoom runs for its own time seconds, and zooms that overlap multiply. For example,
+		// 2 for 3 seconds and 2 for 5 seconds, started together, give 4 times for 3 seconds and
+		// then 2 times for the remaining 2.
+		ActiveZoom added = new ActiveZoom();
+		added.factor = zoom;
+		added.endTime = Time.time + time;
+		zooms.Add(added);
+
+		ApplyOffset();
 	}
 
-	void ReturnNormal() {
+	void EndZooms() {
+		// End times are absolute, so a zoom that runs out while this camera is disabled is dropped
+		// on the first step after it is enabled again.
+		bool ended = false;
+
+		for (int i = zooms.Count - 1; i >= 0; i--) {
+			if (Time.time >= zooms[i].endTime) {
+				zooms.RemoveAt(i);
+				ended = true;
+			}
+		}
+
+		if (ended) {
+			ApplyOffset();
+		}
+	}
+
+	void ApplyOffset() {
+		// Always rebuilt from the base offset, so an effect that ends takes only its own factor.
 		useOffset = offset;
+
+		if (turboActive) {
+			useOffset.x *= turboWiden;
+		}
+
+		for (int i = 0; i < zooms.Count; i++) {
+			useOffset.x *= zooms[i].factor;
+		}
 	}
 }
